The friend panel drifts away from the friends data it is meant to show. When a player stops being a friend, their row stays on the panel for as long as it is open. A state update refreshes name, level and head pictures, but leaves the crown, small rank number and VIP badge as they were. Two list refreshes close together can also fill rows at the same time. After a list refresh the panel should hold rows for current friends only, and any row that is redrawn should show all of that friend's current details.

The panel keeps one row per friend in ObjFriendMap, keyed by player id, and two events drive it. The list event starts the ShowFriendList coroutine, which reuses a row when the map already has one and fills it. The state event redraws rows that already exist. Between them, the two paths only ever create or fill rows. Nothing in either of them looks at the map from the other side and asks whether a row still belongs to someone in the friends manager's FriendInfoMap.

That is the cause of the leftover rows. The coroutine walks over friends, so a player who has left the friend list is simply never visited. Their row keeps its last name, head and status, and state updates probably never reach it either, since those are computed from FriendInfoMap. If the last known state was online, the row probably still offers an invitation to somebody who is no longer a friend, which is worse than a cosmetic leftover.

A small example makes it concrete. Suppose rows exist for p1, p2 and p3, and the next list event arrives when FriendInfoMap holds only p1 and p3. Under the present lines the handler just starts the coroutine, which refills p1 and p3. ObjFriendMap still has three entries and the panel still shows three rows. With the new handler, p2 is found to be missing, its row is destroyed and its entry dropped, so the map is left with p1 and p3 before any filling begins.

The second gap is that the two paths fill different things. The state handler calls SetFriendState and then sets the head, the head frame, the name, the player id and the level. The coroutine sets all of those and also the crown sprite, the small rank number in TMP_DanStar and the VIP badge. These are two copies of the same job, and the shorter one has fallen behind the longer one.

Take a friend whose FriendInfo goes from vipLevel 3 with vipHid false to vipLevel 3 with vipHid true, and whose level goes from 12 to 13, with that friend in the list a state update returns. Today the handler writes 13 into TMPText_Lv and leaves objVip active with the text 3, so the badge stays on until the next list event. With a shared fill the same call writes 13 and switches objVip off, because the badge needs a nonzero level and vipHid false.

So I want one method, FillRow, that takes a FriendInfo and a TeamRoom_FriendItem and writes everything a row shows, and both paths should call it. The alternative is to copy the crown and VIP lines into the state handler, but that leaves two copies to drift apart again the next time a row gains a field. Both paths already have the friend and the row component in hand at that point, so a single call fits each of them without reshaping anything around it.

The order inside FillRow deserves a moment. The state handler sets the state first and parses Head and HeadFrame afterwards, while the coroutine sets the state last. int.Parse throws on an id that is not a whole number, so with the state last, a bad head id during a state update would also lose the online or offline change. I put SetFriendState first, which keeps what the state handler does today. For the coroutine it only means the state is written a little earlier within the same frame.

The VIP condition can be flattened while it moves. The present nesting switches the badge off for level 0, on for a nonzero level with vipHid false, and off otherwise. That is exactly vipLevel != 0 combined with not vipHid, so a single boolean drives SetActive, and the text is written only when the badge is shown, as now. The comment that explains the rule moves along with it, and so does the one about int.Parse.

For removal I considered destroying every row on each list event and building them all again. It is simpler to reason about, but it throws away the reuse the coroutine is built around, and because it yields after each row, the panel would go empty and refill one row per frame. Removing only the rows whose ids are gone leaves the others in place. The ids come from the PlayerId of each FriendInfo, which is also what ObjFriendMap is looked up with, so the comparison uses the same key on both sides.

Removal alone is not enough, because the coroutine spreads its work over frames. If a second list event arrives while an earlier run is still going, both now run side by side. The earlier one probably works from a copy of the friends taken when it began, so it could reach p2 after p2's row has been removed and create that row again. It could also write older details over newer ones. The handler therefore has to stop the running coroutine before it removes rows and starts a fresh run.

The coroutine is started by name, and Unity's StopCoroutine accepts a name for coroutines started that way, so the same string serves for both and no handle needs to be stored. Stopping when nothing is running does no harm. A run that is cut short leaves some rows unfilled for the moment, but its replacement starts from the first friend and covers all of them. ObjList is then replaced only by a run that reaches its end, and its comment should say so.

ObjList needs care for another reason: it is a snapshot that would keep pointing at destroyed rows until the next run completes. Taking the row out of it together with the map entry closes that window. The map's keys have to be copied before the loop, since entries are removed while walking. Destroy takes effect at the end of the frame, but the entry is gone at once, so a friend who comes back gets a new row rather than one about to disappear. An empty friend list removes every row, which is the right result.

I keep removal on the list event and leave the state path alone. A state update names only the friends it returns, so a missing id there says nothing about friendship. This does assume the manager raises its list event when a friend is removed, and that FriendInfoMap is complete by then; both are likely, but should be checked against the manager. FriendModeUILogic fetches this component with GetComponent<FriendContent>, and that keeps working, since the class keeps its name and everything I touch is private.

Tests should pin down the p1, p2, p3 case, checking that the surviving row objects are the same instances as before. A second list event raised midway through a run, with one friend gone, should finish with no row for that friend. A state update that changes Crown_Dan, vipLevel and vipHid should show up in the crown, the rank number and the badge at once. The badge is worth checking for level 0, for level 3 shown and for level 3 hidden, through both paths.

@@ -1,9 +1,11 @@
 /*
  * Fills a friend list with one row per friend and keeps each row's state current. Start subscribes
  * to the friends manager's list and state events, requests the list, and polls state every five
- * seconds. The list event rebuilds rows over several frames in a coroutine, reusing rows already
- * keyed by player id in ObjFriendMap. The state event updates only rows that map already holds.
- * OnDestroy detaches both handlers.
+ * seconds. The list event first removes the rows of players who are no longer friends, then
+ * rebuilds rows over several frames in a coroutine, reusing rows already keyed by player id in
+ * ObjFriendMap; a newer list event replaces a run still in progress. The state event updates only
+ * rows that map already holds. Both paths fill a row through FillRow. OnDestroy detaches both
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,14 @@
     public class FriendContent : UINode
     {
         /// <summary>
-        /// Maps a player id to its instantiated row; ShowFriendList uses it to reuse rows, and
-        /// state updates use it to find them.
+        /// Maps a player id to its instantiated row; ShowFriendList uses it to reuse rows, state
+        /// updates use it to find them, and RemoveMissingRows drops the rows of players who are
+        /// no longer friends.
         /// </summary>
         Dictionary<string, GameObject> ObjFriendMap = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Snapshot of the rows, replaced at the end of each ShowFriendList run.
+        /// Snapshot of the rows, replaced at the end of each ShowFriendList run that completes;
+        /// removed rows are taken out of it at once.
         /// </summary>
         List<GameObject> ObjList = new List<GameObject>();
         public GameUtils.SpriteManager DanIconSpriteManager;
@@ -42,7 +46,10 @@
 
         void FriendsManager_PlayerFriends_Event()
         {
-            // Started by name, so the string must match the coroutine method.
+            // An unfinished run could bring back a row removed below, so it is stopped first.
+            // Stopped and started by name, so both strings must match the coroutine method.
+            StopCoroutine("ShowFriendList");
+            RemoveMissingRows();
             StartCoroutine("ShowFriendList");
         }
 
@@ -58,16 +65,7 @@
                 {
                     TeamRoom_FriendItem Item = ObjFriendMap[UpDataList[i].PlayerId].GetComponent<TeamRoom_FriendItem>();
                     FriendInfo Info = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap[UpDataList[i].PlayerId];
-                    SetFriendState(Info, Item);
-                    // Head and HeadFrame are string ids parsed with int.Parse, which throws if
-                    // either is not a whole number.
-                    HeadDataTable.Config headDataTable = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(Info.Head));
-                    HeadBoxDataTable.Config headBoxDataTable = GameTableManager.instance.GetTable<HeadBoxDataTable>().GetModelById(int.Parse(Info.HeadFrame));
-                    Item.ImgHead.sprite = GameUtils.GameTools.GetResource<Sprite>(headDataTable.resourceAdress);
-                    Item.Img_HeadFrame.sprite = GameUtils.GameTools.GetResource<Sprite>(headBoxDataTable.resourceAdress);
-                    Item.TextName.text = Info.Name;
-                    Item.PlayerID = Info.PlayerId;
-                    Item.TMPText_Lv.text = Info.Level.ToString();
+                    FillRow(Info, Item);
                 }
 
             }
@@ -105,35 +103,7 @@
                 else
                     Panel_friendsItem = ObjFriendMap[Info.PlayerId];
                 TeamRoom_FriendItem Item = Panel_friendsItem.GetComponent<TeamRoom_FriendItem>();
-                HeadDataTable.Config headDataTable = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(Info.Head));
-                HeadBoxDataTable.Config headBoxDataTable = GameTableManager.instance.GetTable<HeadBoxDataTable>().GetModelById(int.Parse(Info.HeadFrame));
-                Item.ImgHead.sprite = GameUtils.GameTools.GetResource<Sprite>(headDataTable.resourceAdress);
-                Item.Img_HeadFrame.sprite = GameUtils.GameTools.GetResource<Sprite>(headBoxDataTable.resourceAdress);
-                Item.TextName.text = Info.Name;
-                Item.PlayerID = Info.PlayerId;
-                Item.TMPText_Lv.text = Info.Level.ToString();
-                Item.Img_Crown.sprite = HomeCommMethod.GetBigDanSprite(Info.Crown_Dan);
-                Item.TMP_DanStar.text = RankedGameManager.Single.GetSmallDanNum(Info.Crown_Dan).ToString();
-                // The VIP badge shows only for a nonzero vipLevel with vipHid false; for example,
-                // level 3 with vipHid true shows nothing.
-                if (Info.vipLevel == 0)
-                {
-                    Item.objVip.SetActive(false);
-                }
-                else
-                {
-                    if (!Info.vipHid)
-                    {
-                        Item.objVip.SetActive(true);
-                        Item.objVip.GetComponent<PlayerVip>().textVipLv.text = Info.vipLevel.ToString();
-                    }
-                    else
-                    {
-                        Item.objVip.SetActive(false);
-                    }
-                }
-
-                SetFriendState(Info, Item);
+                FillRow(Info, Item);
                 // Yielding after each row spreads the building over frames, one row per frame.
                 yield return 0;
             }
@@ -191,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the rows of players who are no longer in FriendInfoMap and drops them from
+        /// ObjFriendMap and ObjList.
+        /// </summary>
+        void RemoveMissingRows()
+        {
+            HashSet<string> FriendIds = new HashSet<string>();
+            foreach (FriendInfo Info in GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap.Values)
+            {
+                FriendIds.Add(Info.PlayerId);
+            }
+            // The keys are copied because entries are removed from the map inside the loop.
+            List<string> RowIds = new List<string>(ObjFriendMap.Keys);
+            for (int i = 0; i < RowIds.Count; i++)
+            {
+                if (!FriendIds.Contains(RowIds[i]))
+                {
+                    GameObject Row = ObjFriendMap[RowIds[i]];
+                    ObjFriendMap.Remove(RowIds[i]);
+                    ObjList.Remove(Row);
+                    GameObject.Destroy(Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes everything a row shows about a friend; used by list and state updates alike.
+        /// </summary>
+        void FillRow(FriendInfo Info, TeamRoom_FriendItem Item)
+        {
+            // The state goes first, so that it is shown even if a head id below cannot be parsed.
+            SetFriendState(Info, Item);
+            // Head and HeadFrame are string ids parsed with int.Parse, which throws if either is
+            // not a whole number.
+            HeadDataTable.Config headDataTable = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(Info.Head));
+            HeadBoxDataTable.Config headBoxDataTable = GameTableManager.instance.GetTable<HeadBoxDataTable>().GetModelById(int.Parse(Info.HeadFrame));
+            Item.ImgHead.sprite = GameUtils.GameTools.GetResource<Sprite>(headDataTable.resourceAdress);
+            Item.Img_HeadFrame.sprite = GameUtils.GameTools.GetResource<Sprite>(headBoxDataTable.resourceAdress);
+            Item.TextName.text = Info.Name;
+            Item.PlayerID = Info.PlayerId;
+            Item.TMPText_Lv.text = Info.Level.ToString();
+            Item.Img_Crown.sprite = HomeCommMethod.GetBigDanSprite(Info.Crown_Dan);
+            Item.TMP_DanStar.text = RankedGameManager.Single.GetSmallDanNum(Info.Crown_Dan).ToString();
+            // The VIP badge shows only for a nonzero vipLevel with vipHid false; for example,
+            // level 3 with vipHid true shows nothing.
+            bool ShowVip = Info.vipLevel != 0 && !Info.vipHid;
+            Item.objVip.SetActive(ShowVip);
+            if (ShowVip)
+            {
+                Item.objVip.GetComponent<PlayerVip>().textVipLv.text = Info.vipLevel.ToString();
+            }
+        }
+
         void OnDestroy()
         {
             // Unsubscribing here keeps the friends manager from calling into a destroyed panel.
